When building the annual 770 telematic file fails part way, for example because a company's data raises an exception, the output file stays open and locked. The next attempt on the same path then cannot open it, and the operator has to restart the program to try again. A failed build should release its file so that it can be rebuilt, opened or deleted at once. The original exception must still reach the caller as it does today, and a build that succeeds must produce exactly the same file as now.

The writer for the output lives in the field `file770`. `creafile2022` assigns it from `new StreamWriter(nomefile)`, resets the counters, starts the A record, and much later, after `ChiudiFileTelematico2022` and a `Flush`, calls `file770.Close()`. That call is the last statement of a long method and nothing guarantees it is reached. The comment above it admits as much: an exception earlier in the method leaves the writer open in the field.

The consequence is worse than a handle that lingers until garbage collection. Since a field holds the writer, it stays reachable for as long as the model does. `StreamWriter` opened by path lets others read at most, so on Windows a second open for writing is refused. On a retry with the same name the constructor throws an `IOException` before the assignment completes, so `file770` still points at the old open writer and the next retry fails the same way. The operator is stuck until the model goes away, which probably means restarting the program.

Take a concrete case: `nomefile` is `prova.txt` and the third company raises an exception while its records are being built. Under the present lines the exception leaves the method, `Close` is skipped and `prova.txt` stays locked; once the data is corrected, the second build fails at the constructor with a sharing error that says nothing about the real cause. Under the new lines the same exception still leaves the method, but `Close` runs on the way out, so the second build opens `prova.txt`, truncates it and starts again from the A record.

The cure is a `finally` that owns the close. The body between opening and closing is very long, and putting it inside a `try` in place would mean indenting all of it again, which would bury a small correction under whitespace. So I let `creafile2022` keep the choice of companies, the file name, the counters, the opening and the closing, and move the writing into a private method, `scrivicontenutofile2022`. The writing code needs only two locals from the first half, the company list and the service code; I pass them under the names they already have, so the moved statements read as before.

A catch block that closes and rethrows would also work, but it needs a second `Close` for the normal path, and two places can drift apart. A `using` statement around the field assignment is equivalent; I prefer the explicit `finally` because the field stays in use by the writing code and the reader sees exactly when it is closed. I also put the counter resets ahead of the constructor, so nothing at all sits between acquiring the file and entering the `try`. If the constructor itself throws, there is no new writer to close and the `finally` is not involved.

Some edge cases remain. `Close` flushes what is buffered, so after a failure the partial file on disk may hold a few more records than it does today. I leave that partial file in place: the exception already says the build failed, and deleting output is a separate decision. If the disk is full, the flush inside `Close` may throw in turn and replace the first exception; the underlying stream is still released, which is the point here. On success the order stays closing records, `Flush`, `Close`, so the contents do not change.

The entry point keeps its signature: `CreaFile2022()` is still called without arguments from another part of the class, and the new method is private. Three comments become wrong or incomplete and have to follow: the overview at the top, which credits `creafile2022` with writing the records, the description of `file770`, and the warning beside the old `Close`.

A test should force an exception after the file is opened, check that the same exception reaches the caller, and then open the path with exclusive access to prove that the lock is gone. A second build on the same instance and path should then complete. A further check should compare the bytes of a normal build before and after the change. The model takes its provider through the constructor, so failing data is probably the easiest way to trigger the first case, though how readily that provider can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the annual withholding-agent telematic file as fixed-width text records. creafile2022
- * chooses the companies, opens a StreamWriter and writes one A record. For each company that has a
+ * chooses the companies, opens a StreamWriter and closes it again whether or not the build
+ * succeeds. In between, scrivicontenutofile2022 writes one A record. For each company that has a
  * section flag set and passes provider validation, it writes a B record and then that company's
- * section records. It finishes by writing the closing records and closing the writer. Section
+ * section records. It finishes by writing the closing records. Section
  * writers share the recorddati builder and the cfpercipiente field: in FileTelematicoCULA2022
  * intestarigocu starts each record, a run of infofloppy calls supplies its fields, and
  * scrivirecord writes recorddati to the open writer. The writer and the nine tot counters are
@@ -94,8 +95,8 @@
         public ObservableCollection<Aziende> AziendeFile { get; set; }
 
         /// <summary>
-        /// Writer for the file being built. It is created in creafile2022 and closed at the end of
-        /// the same call.
+        /// Writer for the file being built. It is created in creafile2022 and closed before that
+        /// call ends, even when the build fails part way.
         /// </summary>
         StreamWriter file770 = null;
 
@@ -335,9 +336,6 @@
             else
                 nomefile = nomefiletemp;
 
-            // StreamWriter with a path creates the file or overwrites an existing one.
-            file770 = new StreamWriter(nomefile);
-
             totb = 0;
             totd = 0;
             tote = 0;
@@ -348,6 +346,28 @@
             totj = 0;
             totc = 0;
 
+            // StreamWriter with a path creates the file or overwrites an existing one.
+            file770 = new StreamWriter(nomefile);
+
+            try
+            {
+                scrivicontenutofile2022(Aziendecomodo, codiceservizio);
+            }
+            finally
+            {
+                // Close releases the file even when a record could not be built. Otherwise the
+                // field would keep the path locked and a new build on it could not start.
+                file770.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes every record of the file to file770: the A record, the records of each company
+        /// in Aziendecomodo and the closing records. The writer must already be open, and it is
+        /// left open for creafile2022 to close.
+        /// </summary>
+        private void scrivicontenutofile2022(ObservableCollection<Aziende> Aziendecomodo, string codiceservizio)
+        {
             // Starts the A record: the letter A, 14 filler characters, then the service code.
             StringBuilder rectrasmgen = new StringBuilder("A" + filler(14) + codiceservizio);
 
@@ -627,10 +647,6 @@
             // produced any section.
             ChiudiFileTelematico2022(file770);
             file770.Flush();
-
-            // Close releases the file. An exception earlier in this method would leave the writer
-            // open in the file770 field.
-            file770.Close();
         }
 
 
